A claim rep contact whose company name, adjuster number, tax id or FCN holds nothing but spaces is reported as filled in, and those spaces are written into the contact document on save. Whitespace-only values in these four fields should count as empty, and should be saved as empty text. Real values, including any surrounding spaces, and null values should be saved exactly as they are now.

IsEmpty combines the base answer with string.IsNullOrEmpty on CompanyName, AdjusterNumber, AdjusterTaxId and AdjusterFCN. That test only recognises null and the zero-length string, so a stray space in any of the four makes the whole contact count as filled in. SaveToContactDoc has the matching gap: after the base call it assigns the four properties to the document as they stand, so the space ends up in stored data. A document loaded later with that value gives a model that again says it is not empty.

Take a contact where the base reports empty, CompanyName is three spaces and the other three are empty strings. Today string.IsNullOrEmpty is false for the spaces, so IsEmpty returns false, and saving puts the three spaces into _doc.Company.Name. With IsNullOrWhiteSpace in the four tests, IsEmpty returns true, and the save writes an empty string. With AdjusterNumber set to "A 17 " instead, IsEmpty is false before and after, and the document receives "A 17 " unchanged, trailing space included.

Both methods need the change. If only IsEmpty moved, the model would call itself empty while still storing spaces, and anything reading the document directly would see a value. If only the save moved, the contact would keep counting as filled in until it was rebuilt from the document. I considered trimming every value on save, which is shorter, but that would alter real numbers and names that people have entered, and nothing here calls for that. Normalising in the property setters would change text while it is possibly still being typed, so I leave the properties holding what they were given and convert only on the way into the document.

Null needs a little care. The constructor comment says any of the four may be null, and today a null goes back to the document as null. Using IsNullOrWhiteSpace in the save conversion would quietly turn those into empty strings, so the conversion checks for a non-null value whose trimmed length is zero and returns everything else untouched. The constructor comment also names IsNullOrEmpty as the reason IsEmpty tolerates null; that has to name the new check, which tolerates null just as well. The summary on IsEmpty needs the same correction. PersonnelModel builds this model from contacts.ClaimRep, and the constructor keeps its signature and what it reads.

Tests should pin down that each of the four fields, alone and set to spaces or a tab, leaves IsEmpty true on an otherwise empty contact, and that a real adjuster number still makes it false. On the save side they should check spaces becoming an empty string, null staying null, and a padded value surviving intact. How the base class treats whitespace in its own shared fields still has to be checked; if it counts a space there as content, such a contact remains non-empty, and that is a separate matter from these four fields.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The four values are read straight from doc, so any of them may end up null despite the
-        /// empty-string initializers; IsEmpty tolerates that through IsNullOrEmpty.
+        /// empty-string initializers; IsEmpty tolerates that through IsNullOrWhiteSpace.
         /// </summary>
         public ClaimRepContactModel(ClaimRepDoc doc) : base(Ixrerio.Busi.AdminContactType.ClaimRep, doc)
         {
@@ -76,10 +76,19 @@
         {
             base.SaveToContactDoc(removeEmpties);
 
-            _doc.Company.Name = CompanyName;
-            _doc.AdjusterNumber = AdjusterNumber;
-            _doc.AdjusterTaxID = AdjusterTaxId;
-            _doc.AdjusterFCN = AdjusterFCN;
+            _doc.Company.Name = BlankToEmpty(CompanyName);
+            _doc.AdjusterNumber = BlankToEmpty(AdjusterNumber);
+            _doc.AdjusterTaxID = BlankToEmpty(AdjusterTaxId);
+            _doc.AdjusterFCN = BlankToEmpty(AdjusterFCN);
+        }
+
+        /// <summary>
+        /// Turns a whitespace-only value into an empty string, so the document agrees with IsEmpty.
+        /// Null and values with any other content are returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && value.Trim().Length == 0 ? string.Empty : value;
         }
 
         public override void ClearAll()
@@ -116,16 +125,16 @@
         }
 
         /// <summary>
-        /// True only when the base reports empty and all four claim-rep strings are null or empty;
-        /// a single non-empty adjuster number makes it false.
+        /// True only when the base reports empty and all four claim-rep strings are null, empty or
+        /// whitespace; a single adjuster number with real content makes it false.
         /// </summary>
         public override bool IsEmpty()
         {
             return base.IsEmpty() && 
-                string.IsNullOrEmpty(CompanyName) && 
-                string.IsNullOrEmpty(AdjusterNumber)  && 
-                string.IsNullOrEmpty(AdjusterTaxId) && 
-                string.IsNullOrEmpty(AdjusterFCN);
+                string.IsNullOrWhiteSpace(CompanyName) && 
+                string.IsNullOrWhiteSpace(AdjusterNumber) && 
+                string.IsNullOrWhiteSpace(AdjusterTaxId) && 
+                string.IsNullOrWhiteSpace(AdjusterFCN);
         }
 
         /// <summary>
